When a player refuses a friend request, or answers one that has already expired, the request stays in the local pending list; only a successful acceptance clears it. A settled request can then be offered again. Let a screen that handles the reply say which request it answered, so that refused and expired ones are cleared too. Screens that don't say must behave as they do today.

The receiving constructor reads the error code and then the status, and it does its bookkeeping only under status 0 with isAccept true. The header comment says that this path removes the pending request, and the comment above the isAccept check says outright that a successful refusal changes no local state. Status 3, the code for a request that has expired, only shows a notice according to the same header. In both cases the request is over, yet this class leaves it in RequestFriendList.

The cause is that the constructor has no dependable identity for the request in those cases. It receives the packet, the decision and a nickname. On acceptance the friend's index comes from the reply, but I don't know that the server also sends it for a refusal or an expiry, so reading it there would rest on a guess about the protocol. The nickname is display text and a poor key. Remembering the index in a static field when the request is sent would tie the reply to whichever request went out last. The caller does know: Friend_GameFriendAdd_Wait builds the outgoing packet from mFriend.iUserIndex and passes mFriend.nickName when the reply arrives. So I let the caller hand over the index as an optional last argument, requestIndex, a nullable long. Null means that it was not given, so I don't have to assume that 0 is never a real index.

With the status known, the request is closed without a friend when the status is 0 and the player refused, or when the status is 3 whatever the decision was. Statuses 1 and 2 leave it pending, because there the request itself has not expired and the player may want to try again. A non-zero error code never reaches this check. An accepted request with status 0 keeps its own removal, so I leave it out of the condition.

Take a refusal of index 42 that comes back with error 0 and status 0. Today nothing is removed, and 42 remains pending. With 42 passed as requestIndex, it leaves the list, and still no notice appears. An acceptance of 42 answered with status 3 leaves 42 pending today and removes it once the index is passed. If the argument is omitted, both cases end as they do now, so the existing three-argument call compiles and behaves the same. That screen gains the cleanup only when it starts passing the index.

That caller already treats statuses 0 and 3 together, so it may do some clearing of its own; this has to be checked before it adopts the argument, although removing an absent entry is probably harmless. Tests should pin down refusal with status 0 and both decisions with status 3, each with and without the index, and should confirm that statuses 1 and 2 and a non-zero error leave the pending list alone.

@@ -4,6 +4,8 @@
  * decision. The receiving constructor reads the error and status codes. If the request was
  * accepted and succeeded, it adds the new friend to UserInfo, starts the friend like-point timer,
  * removes the pending request and shows a notice. Statuses 1 to 3 each show a notice.
+ * If the caller names the request it answered, a refused request (status 0) or an expired one
+ * (status 3) is removed from the pending requests as well.
  */
 using Boomlagoon.JSON;
 
@@ -29,7 +31,10 @@
 	//
 	// 수신
 	//
-	public AcceptFriendPacket(Packet packet, bool isAccept, string nickName)
+	// requestIndex is the user index of the friend whose request was answered. It is optional:
+	// without it, a refused or expired request stays in the pending request list.
+	//
+	public AcceptFriendPacket(Packet packet, bool isAccept, string nickName, long? requestIndex = null)
 		: base(packet.DataByte, packet.PacketID, false)
 	{	
 		// A non-zero error skips all parsing and falls through to ShowErrorMessage.
@@ -37,9 +42,21 @@
 		if (ErrorCode == 0 )
 		{
 			Status = GetValueToInt("status", true);	 // 상태 코드
+
+			// A refused or expired request is over without a new friend, so it must not be offered
+			// again. The index comes from the caller because the reply is only known to carry it
+			// for an accepted request. Statuses 1 and 2 keep the request, so that the player can
+			// try again later.
+			bool isRefused = (Status == 0 && !isAccept);
+			bool isExpired = (Status == 3);
+			if ((isRefused || isExpired) && requestIndex.HasValue)
+			{
+				MonoSingleton<UserInfo>.Instance.RequestFriendList.Remove(requestIndex.Value);
+			}
+
 			if (Status == 0)
 			{
-				// A successful refusal changes no local state and shows no notice.
+				// A successful refusal shows no notice. Its only local effect is the removal above.
 				if(isAccept)
 				{
 					S_FriendInfo friendInfo = new S_FriendInfo();
